In account search results, the header shows the display name and the handle as one run of text in a single style, so nothing marks where the name ends and the handle begins. This matters most when a name itself contains parentheses. The handle should look secondary to the name so rows scan quickly. The wording of the header should stay exactly as it is.

BindData puts together one plain string for the header and assigns it to lblHeader.Text. When a handle is present, the string is the display name, a space, and the handle in parentheses. A plain string carries no styling of its own, so both parts come out in whatever single style the label has. With "Ana" and "ana1" the row reads "Ana (ana1)" with equal weight throughout. With a name such as "Ana (Sales)" it reads "Ana (Sales) (ana1)", and the eye has to work out which parenthesis is the handle.

I want the parenthesised handle drawn smaller while the characters stay the same. A second label would do it too, but that means changing the layout and how the two texts share the row's width. A span on the existing label keeps this inside the cell. I choose a relative size over a colour because a colour would have to suit the theme and any pressed state of the row, neither of which I can settle here. A relative size simply scales what the label already uses, including the user's font setting. I take 0.85 as the factor, which is a judgement about looks and should be checked on a device.

The delicate part is where the span starts. Searching for the first "(" would be wrong for "Ana (Sales)", because it would shrink part of the name. So I format the handle part by itself, join it to the name, and count back from the end of the full text. For "Ana" and "ana1" the text is "Ana (ana1)", ten characters, and the handle part is six, so the span covers 4 to 10. For "Ana (Sales)" the text has eighteen characters and the span covers 12 to 18, leaving the name at full size. A null display name still formats as an empty string, so the result is " (ana1)" as today, with the span starting at 1; counting from the end avoids reading the name's length at all.

An account without a handle keeps the plain assignment of the display name. Each bind takes exactly one of the two branches, and both replace the label's whole content, so a cell that showed a styled handle for one account does not carry that styling over to the next. Callers that create the cell with new CellConversationSearch() have nothing to adapt, since the smaller handle applies to every row that has one and needs no setting.

A test should pin the text and the span bounds together: "Ana" with "ana1", a name containing parentheses, and a null name with a handle. It should also bind one cell first to an account with a handle and then to one without, and check that the second header is only the display name with no size span left on it.

@@ -9,6 +9,8 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Talrolio.SDK.Models;
@@ -60,14 +62,16 @@
                 _host = owner as IAccountSearchHost;
                 this.Data = data;
 
-                String sHeader = data.display_name;
-                // Example: display_name "Ana" with handle "ana1" gives "Ana (ana1)"; a null or
-                // empty handle leaves only "Ana".
+                // Example: display_name "Ana" with handle "ana1" gives "Ana (ana1)", with the
+                // "(ana1)" part drawn smaller; a null or empty handle leaves only "Ana".
                 if (!String.IsNullOrEmpty(data.handle))
                 {
-                    sHeader = string.Format("{0} ({1})", data.display_name, data.handle);
+                    lblHeader.TextFormatted = BuildHeaderWithHandle(data.display_name, data.handle);
                 }
-                lblHeader.Text = sHeader;
+                else
+                {
+                    lblHeader.Text = data.display_name;
+                }
 
                 // Clears any earlier bitmap first, so a reused cell does not keep showing the
                 // previous row's avatar while the new one loads.
@@ -91,6 +95,27 @@
             });
         }
 
+        /// <summary>
+        /// Size of the handle in the header, relative to the display name.
+        /// </summary>
+        private const float HANDLE_RELATIVE_SIZE = 0.85f;
+
+        /// <summary>
+        /// Builds the header text with the handle styled as secondary to the display name.
+        /// </summary>
+        private static SpannableString BuildHeaderWithHandle(string displayName, string handle)
+        {
+            string sHandle = string.Format("({0})", handle);
+            string sHeader = string.Format("{0} {1}", displayName, sHandle);
+
+            // Counted from the end, since the display name may contain parentheses itself.
+            int handleStart = sHeader.Length - sHandle.Length;
+
+            SpannableString result = new SpannableString(sHeader);
+            result.SetSpan(new RelativeSizeSpan(HANDLE_RELATIVE_SIZE), handleStart, sHeader.Length, SpanTypes.ExclusiveExclusive);
+            return result;
+        }
+
         void vwRoot_Click(object sender, EventArgs e)
         {
             base.ExecuteMethod("vwRoot_Click", delegate
